Patient identifiers, result ids and accession numbers are placed in the health record request addresses exactly as given. A value containing a character with its own meaning in a query string, such as #, & or +, therefore reaches the server cut short, split or altered, and the lookup is made for a different value than the one requested. Every health record request should deliver its identifier to the server exactly as the caller supplied it. Ordinary identifiers made of letters and digits must produce the same addresses as today, and a missing identifier must still be sent as an empty one.

Every request here is a relative address with a query string, and the identifier goes into it raw. Some methods concatenate it, as in "touchworks/api/v1/allergens?mrn=" + mrn, and others interpolate it, as the vitals and test result queries do. Either way, the text of the value becomes part of the address syntax. That is harmless while the value holds only letters and digits, but the methods accept any string and nothing in them says otherwise.

The trouble comes from characters that a query string reserves. A # ends the query and begins a fragment, which HTTP clients do not send. An & ends one parameter and begins the next. A + is commonly read by servers as a space. A % followed by two hex digits is read as an encoded character. In each case the server looks up something other than what the caller asked for, and the likely outcome is an empty or wrong answer rather than a clear error.

Take an accession number of 24#0117. The present line yields touchworks/api/v1/Documents/GetScannedDocumentContent1?accessionNumber=24#0117, so everything from the # onwards is a fragment and the server is asked for document 24. With the value percent-encoded, the address ends in accessionNumber=24%230117, which decodes on the server to the full 24#0117.

The test results query shows the other failure. For an mrn of A&B12 and 30 days it currently produces results?mrn=A&B12&numberOfDaysToReturn=30. That reads as an mrn of A, a stray parameter called B12, and the day limit. Encoded, it becomes results?mrn=A%26B12&numberOfDaysToReturn=30, with two parameters as intended. The day limit is an integer, so it needs no treatment, and the same goes for numberOfVitals.

The encoding has to apply to the value alone. Running the finished address through an escaping call cannot work, because by then an & inside an identifier looks just like the & that separates parameters. For the same reason I don't want to leave this to the shared client behind _httpService: it receives one finished string and can no longer tell the two apart. The place where the value meets the query is the only place that still has the information.

Uri.EscapeDataString is the right tool from the standard library. Uri.EscapeUriString is meant for whole addresses and leaves # and & alone, so it would miss exactly the characters that matter. WebUtility.UrlEncode would turn a space into +, which depends on the server reading + as a space; %20 is unambiguous. EscapeDataString leaves letters, digits, hyphens, dots, underscores and tildes untouched, so an mrn such as 1234567 gives the same address as before.

One difference needs care. Concatenating or interpolating a null string gives an empty value, so a null mrn today sends mrn= with nothing after it. Uri.EscapeDataString throws ArgumentNullException for null. If I called it directly at each site, a screen that asks before a patient is chosen would start to fail with an exception. I therefore put the call in one small helper, EscapeValue, which treats null as an empty string and keeps the present address for that case.

With the helper in place, all eight requests go through it: medications, vitals, allergens, immunizations, test results, problems, result details and scanned documents. Fixing only the accession number would be tempting, since that is where punctuation is most plausible, but the mrn and the activity header id are strings with the same weakness. Where the address was concatenated inside the call, I move it into a local query variable with interpolation, the form the vitals and test result methods already use. The paths, parameter names, their order and the fixed includeInactive=false all stay as they are.

A caller that already encodes its value before passing it would now be encoded twice: 24%230117 would go out as 24%25230117. The parameters are named as plain identifiers, so callers probably pass them raw, but this still has to be checked. I also expect the shared client to hand the relative address to the platform's Uri handling, which keeps existing %XX sequences, so it probably adds no second encoding of its own. The service is registered as a singleton behind IHealthRecordService, and no public signature changes, so that registration keeps working.

Adding the System import is needed for Uri. The summary at the top of the source describes how the query addresses are built, so it should also say that identifiers are encoded on the way in. Otherwise the next person to add a request could easily go back to plain concatenation.

Tests should pin the helper first, and making it internal leaves it reachable from a test project that is granted access. 1234567 comes back unchanged, 24#0117 becomes 24%230117, A&B12 becomes A%26B12, A+B becomes A%2BB, a space becomes %20, and null gives an empty string. Beyond that, one check per request on the address given to the client is worthwhile, using an identifier with an & in it. That catches a method that bypasses the helper, and it also shows that the real separators in the medications, vitals and test results queries are still plain & characters.

@@ -3,8 +3,10 @@
  * shared ExtendedHttpClient, whose GetAsync returns the response as the requested type. The data
  * covers medications, vitals, allergens, immunizations, test results, problems, result details and
  * scanned documents. Vitals are the only data reshaped locally: each group is flattened into one
- * model per item and sorted newest first.
+ * model per item and sorted newest first. Identifiers are percent-encoded with EscapeValue before
+ * they go into a query, so that the server receives them exactly as the caller gave them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,12 +26,13 @@
         public async Task<IEnumerable<Medication>> GetMedicationsAsync(string mrn)
         {
             // Inactive medications are left out by the fixed includeInactive=false parameter.
-            return await _httpService.GetAsync<IEnumerable<Medication>>("touchworks/api/v1/Medications/GetPatientMedications?mrn=" + mrn + "&includeInactive=false");
+            var query = $"touchworks/api/v1/Medications/GetPatientMedications?mrn={EscapeValue(mrn)}&includeInactive=false";
+            return await _httpService.GetAsync<IEnumerable<Medication>>(query);
         }
 
         public async Task<IEnumerable<VitalModel>> GetVitalsAsync(string mrn, int numberOfVitals)
         {
-            var query = $"touchworks/api/v1/Vitals/GetPatientVitals?mrn={mrn}&numberOfVitals={numberOfVitals}";
+            var query = $"touchworks/api/v1/Vitals/GetPatientVitals?mrn={EscapeValue(mrn)}&numberOfVitals={numberOfVitals}";
             // The server's response is read as grouped Vital records, which Convert then flattens
             // into VitalModel entries.
             var response = await _httpService.GetAsync<IEnumerable<Vital>>(query);
@@ -38,34 +41,54 @@
 
         public async Task<IEnumerable<Allergen>> GetAllergensAsync(string mrn)
         {
-            return await _httpService.GetAsync<IEnumerable<Allergen>>("touchworks/api/v1/allergens?mrn=" + mrn);
+            var query = $"touchworks/api/v1/allergens?mrn={EscapeValue(mrn)}";
+            return await _httpService.GetAsync<IEnumerable<Allergen>>(query);
         }
+
         public async Task<IEnumerable<Immunization>> GetImmunizationsAsync(string mrn)
         {
-            return await _httpService.GetAsync<IEnumerable<Immunization>>("touchworks/api/v1/immunizations?mrn=" + mrn);
+            var query = $"touchworks/api/v1/immunizations?mrn={EscapeValue(mrn)}";
+            return await _httpService.GetAsync<IEnumerable<Immunization>>(query);
         }
 
         public async Task<IEnumerable<TestResult>> GetTestResultsAsync(string mrn, int daysToReutrn)
         {
             // The integer is sent as numberOfDaysToReturn, so it limits results by days, not by
             // count.
-            var query = $"touchworks/api/v1/results?mrn={mrn}&numberOfDaysToReturn={daysToReutrn}";
+            var query = $"touchworks/api/v1/results?mrn={EscapeValue(mrn)}&numberOfDaysToReturn={daysToReutrn}";
             return await _httpService.GetAsync<IEnumerable<TestResult>>(query);
         }
 
         public async Task<IEnumerable<Problem>> GetProblemsAsync(string mrn)
         {
-            return await _httpService.GetAsync<IEnumerable<Problem>>("touchworks/api/v1/Problems/GetPatientActiveProblems?mrn=" + mrn);
+            var query = $"touchworks/api/v1/Problems/GetPatientActiveProblems?mrn={EscapeValue(mrn)}";
+            return await _httpService.GetAsync<IEnumerable<Problem>>(query);
         }
 
         public async Task<IEnumerable<TestResultDetail>> GetTestResultDetailsAsync(string id)
         {
             // The id is sent as the activityHeaderId query parameter.
-            return await _httpService.GetAsync<IEnumerable<TestResultDetail>>("touchworks/api/v1/Results/GetResultItems?activityHeaderId=" + id);
+            var query = $"touchworks/api/v1/Results/GetResultItems?activityHeaderId={EscapeValue(id)}";
+            return await _httpService.GetAsync<IEnumerable<TestResultDetail>>(query);
         }
+
         public async Task<FileModel> GetScannedDocumentAsync(string accessionNumber)
         {
-            return await _httpService.GetAsync<FileModel>("touchworks/api/v1/Documents/GetScannedDocumentContent1?accessionNumber=" + accessionNumber);
+            var query = $"touchworks/api/v1/Documents/GetScannedDocumentContent1?accessionNumber={EscapeValue(accessionNumber)}";
+            return await _httpService.GetAsync<FileModel>(query);
+        }
+
+        /// <summary>
+        /// Percent-encodes a single query parameter value, so that characters such as '#', '&amp;'
+        /// and '+' reach the server as part of the value. For example, 24#0117 becomes 24%230117,
+        /// while a value of only letters and digits is returned unchanged.
+        /// Pass the bare value, never a whole query, because the separators would be encoded too.
+        /// </summary>
+        internal static string EscapeValue(string value)
+        {
+            // Uri.EscapeDataString throws on null. A missing identifier is sent as an empty
+            // parameter instead.
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
 
         /// <summary>
